When `SecGroupSchema.Validate` turns down a missing value or a value of the wrong type, it returns false and leaves `msg` untouched, so nobody learns why. Every refusal should leave a readable reason in `msg`, replacing older text in those two cases; a reason the base check supplies must survive. Likewise, when `GetDisplayValue` cannot read a group's display property, the failure should name the group's type and the property. Failed casts stay `InvalidCastException`; a property reported as present but yielding nothing should raise `InvalidOperationException` instead of a null reference error. Successful results must not change.

`Validate` has three ways to say no, and two of them are silent. A null value and a value that is not a `SecGroupObject` each hit a bare `return false`, although the method carries a `ref string msg` whose only plausible purpose is to bring back the reason. Only the third route, through `base.DoValidate`, passes `msg` on. A caller that shows `msg` after a refusal therefore shows nothing, or worse, whatever text was in the variable beforehand.

Take `Validate(null, ref msg)` with `msg` starting as null. Today the result is false and `msg` is still null. With the new lines the result is still false and `msg` reads "No value was given where a SecGroup value is expected." If `msg` starts as "Name too long" from an earlier check, today that unrelated text survives and looks like the reason; afterwards it is replaced. For a value whose class is, say, `Sample.OtherObject`, the text becomes "A value of type Sample.OtherObject was given where a SecGroup value is expected." I use the full type name because two classes can share a short one.

The third route needs more care. `DoValidate` probably writes a specific reason, for example about a property, and that is more useful than anything I can say at this level. So I neither prefix nor overwrite it. I only fill in "The SecGroup value is not valid." when the base check says no and `msg` is null or empty at that point. That leaves one gap: if the caller passes in old text and the base check refuses without writing, the old text stays. Clearing `msg` first would close it, but it would also wipe the caller's text on a successful validation, which is a change nobody needs. I accept the gap.

Throwing from `Validate` is the other option, and I reject it. The signature is a yes-or-no answer with a message, and a wrong type is an ordinary answer to that question. The return values stay exactly as they are, so code that looks only at the boolean sees no difference. What still has to be checked is whether some caller tries one value against several schemas and then treats a non-empty `msg` as failure; such code should go by the return value.

`GetDisplayValue` has the opposite problem: it fails loudly but says little. It packs two casts, a lookup and a `.Value` read into one expression. If a group answers true to `HasPropertyValue("6124")` and `Property<IStringValue>("6124")` then gives back null, the result is a plain `NullReferenceException` that mentions neither the group nor the property. `SecGroupObject` calls this method from a property getter, so the error surfaces where someone merely reads a property, far from the cause.

I split the expression into steps in the same order, so each failure gets its own text. For a group of class `Sample.BrokenGroup` whose property comes back as null, the exception becomes an `InvalidOperationException` saying "The display value of SecGroup (type Sample.BrokenGroup) cannot be read from property 6124: the property is reported as present but gives no string value." The change of exception type is deliberate, since the object's state contradicts itself. The two casts still fail with `InvalidCastException`, so a handler for that type keeps working, only with a fuller message.

Returning an empty string for the broken case looks tempting, because that is already the answer for a group without the property. But it would make an inconsistent group look like an unnamed one and hide the fault. The quiet answers keep their meaning: null for a null group, an empty string when `HasPropertyValue` says no, and the property's `Value` otherwise, even if that `Value` is itself null. The `IMultiValue` cast also stays behind the presence check, so a group without the property is never asked for more than it is now.

The message texts sit as private constants beside `ValrariaType`, which supplies the "SecGroup" in each of them, so the wording cannot drift from the type name. The property code appears in the check, the read and the message, and one constant keeps those three in step. The comment at the top speaks of `Validate` only as binding the schema to `SecGroupObject`, so it should also mention the reasons and the display failures.

Tests should pin the false result and the text for null and for a foreign type, including with `msg` already filled, and that a reason from the base check arrives unaltered. For `GetDisplayValue`, a stub group that claims the property but returns null should produce the `InvalidOperationException` with its type name and 6124 in the message. A null group, a group without the property and a normal group should give null, an empty string and the stored text.

@@ -2,7 +2,9 @@
  * Defines the security group record on the user-defined-field schema base, created with
  * ClientType.User: it registers a UID key, a length-limited name, read-only UID and timestamp
  * properties and a nullable UID enum. GetAppliesTo reports the group type only for client types
- * with one bit set, and Validate and CreateObject bind the schema to SecGroupObject.
+ * with one bit set, and Validate and CreateObject bind the schema to SecGroupObject. Validate
+ * gives a reason for each value it turns down, and GetDisplayValue names the group type and the
+ * property when the display value cannot be read.
  */
 using Valraria.Authentication;
 using Valraria.Data;
@@ -19,6 +21,14 @@
     public partial class SecGroupSchema : UdfObjectSchema
     {
         public override string ValrariaType { get { return "SecGroup"; } }
+
+        private const string DisplayValueCode = "6124";
+        // In each of these texts {0} is the ValrariaType of the schema.
+        private const string NoValueText = "No value was given where a {0} value is expected.";
+        private const string WrongTypeText = "A value of type {1} was given where a {0} value is expected.";
+        private const string NoReasonText = "The {0} value is not valid.";
+        private const string DisplayFailureText = "The display value of {0} (type {1}) cannot be read from property {2}: {3}.";
+
         /// <summary>
         /// The base receives ClientType.User, so the user-defined-field handling is set up for that
         /// client type before Version and Entry are set here.
@@ -50,7 +60,23 @@
         public string GetDisplayValue(ISecGroupObject o)
         {
             if (o == null) return null;
-            return ((IHasPropertyValue)o).HasPropertyValue("6124") ? ((IMultiValue)o).Property<IStringValue>("6124").Value : "";
+            var presence = o as IHasPropertyValue;
+            if (presence == null)
+                throw new InvalidCastException(DescribeDisplayFailure(o, "the group cannot tell which properties it has"));
+            if (!presence.HasPropertyValue(DisplayValueCode)) return "";
+            var values = o as IMultiValue;
+            if (values == null)
+                throw new InvalidCastException(DescribeDisplayFailure(o, "the group does not give access to its properties"));
+            var display = values.Property<IStringValue>(DisplayValueCode);
+            // The group has just reported the property, so a missing value is a fault and not an
+            // empty name.
+            if (display == null)
+                throw new InvalidOperationException(DescribeDisplayFailure(o, "the property is reported as present but gives no string value"));
+            return display.Value;
+        }
+        private string DescribeDisplayFailure(ISecGroupObject o, string reason)
+        {
+            return string.Format(DisplayFailureText, ValrariaType, o.GetType().FullName, DisplayValueCode, reason);
         }
         public override void PreReadDynamicProperties(IEnumerable<string> scodes)
         {
@@ -69,9 +95,21 @@
         }
         public override bool Validate(IValue v, ref string msg)
         {
-            if (v == null) return false;
-            if (!typeof(SecGroupObject).IsAssignableFrom(v.GetType())) return false;
-            return base.DoValidate(v as MxMultiValue, ref msg);
+            if (v == null)
+            {
+                msg = string.Format(NoValueText, ValrariaType);
+                return false;
+            }
+            if (!typeof(SecGroupObject).IsAssignableFrom(v.GetType()))
+            {
+                msg = string.Format(WrongTypeText, ValrariaType, v.GetType().FullName);
+                return false;
+            }
+            if (base.DoValidate(v as MxMultiValue, ref msg)) return true;
+            // A reason from the base check is more exact, so the general text only fills a gap.
+            if (string.IsNullOrEmpty(msg))
+                msg = string.Format(NoReasonText, ValrariaType);
+            return false;
         }
 
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 3);
